The loader ignores the platform. The inspector has an iOS download link and an iOS bundled file, but every build downloads the Android link and falls back to the Android file. An iOS build therefore runs with Android ad keys and priorities unless someone swaps the Android fields before building.

iOS builds should use the iOS link and the iOS bundled file, and every other build should keep using the Android pair. If an iOS build has no iOS link or file, it should keep today's behaviour and use the Android one, with a warning. The load log line should name the platform.

Today `Start` builds its request with `new WWW(androidLinkXML)`. In local mode it calls `loadXML(string.Empty)`. The comment there says that an empty string means the bundled Android file. Inside `loadXML`, the empty-text branch sits in a `#region android` and always parses `androidXmlDataFile.text`. Nothing on the load path reads `iosLinkXML` or `iosXmlDataFile`. The region name suggests an iOS branch was meant to stand beside the Android one and was never written.

The cost shows up on an iOS device. `AssignAdsKeys` fills the Facebook and Unity IDs, and `AssignAdsPriority` fills the per-state priority strings. Both come from whichever document was parsed, and that is always the Android one. Ad networks usually issue separate placement IDs per store, so an iOS build would request Android placements. The only workaround is to paste the iOS values into the Android fields for each iOS build, which is error-prone and easy to forget.

I want two small selectors. `RemoteXmlLink` returns the link for the running build, and `BundledXmlFile` returns the bundled `TextAsset`. `Start` builds its WWW from the first, and the local branch of `loadXML` parses the second. The download race, the `waitForInternet` flag, the timeout in `GetServerXml` and the dict-dispatch loop stay as they are. Only the source of the text changes.

To detect the platform I use the `UNITY_IOS` compile-time define inside an `IsIosBuild` helper, not `Application.platform`. In the editor, `Application.platform` reports the editor's own platform whatever the build target is. The define instead follows the active build target. A designer who switches the target to iOS therefore gets the iOS link and file when pressing play, which is the easiest way to check the iOS configuration without a device. On a device the define matches the player anyway.

Fallback is what keeps existing setups working. Every iOS build today downloads `androidLinkXML` and falls back to `androidXmlDataFile`. If I required the iOS fields, any project that left them blank would break. So an iOS build with an empty `iosLinkXML` still downloads the Android link, and an iOS build with an unassigned `iosXmlDataFile` still parses the Android file. In both cases I log a warning, because silently reading Android data on iOS is the very situation this change is meant to end. Android and every non-iOS build never look at the iOS fields, so their behaviour is unchanged.

I considered one alternative: when `iosLinkXML` is empty, skip the download and go straight to the bundled file. That would change the timing on iOS and skip the assignment of `AdConstants.timeWhenLastAdShowed` in the online branch. I leave it out and keep the link fallback, because changing the download policy is a different decision.

Some configuration wires the loader up in code, setting `isLocalXML`, `androidXmlDataFile`, and `iosXmlDataFile` to the same asset. That keeps working: on iOS it gets the same asset through the iOS field, and elsewhere through the Android field. The test setup assigns only `androidXmlDataFile` with `isLocalXML` true. If the tests run with an iOS build target, the unassigned iOS file falls back to the Android one, so the constants come out as they do now. The only difference is one warning in the log.

The stored format does not change. Both platforms parse the same dict layout with the same key order, and the Assign methods keep their positional reads. The server files behind the links and the bundled assets need no change beyond the iOS ones now actually being read.

The analytics call in `AssignAdsKeys` still sends only `adstate`, so its values stay `LOCAL` and `ONLINE`. Dashboards keyed on those strings are unaffected. The console line next to it now includes the platform name between the state and the elapsed milliseconds. Without that, an ONLINE line gives no hint whether the iOS or the Android document answered, and that is the first thing I would want to know when checking an iOS build. `PlatformName` returns `IOS` or `ANDROID` from the same `IsIosBuild` check. On a fallback it still names the build's platform, and the warning logged just before it tells the two cases apart.

Several comments have to be corrected. The header now says how the pair is chosen and when it falls back. The comment in `Start` no longer promises the Android file. The `#region android` wrapper goes, and a comment replaces it saying the bundled file is the platform's own. The timeout example in `GetServerXml` speaks of the platform's bundled data. The four public source fields get summaries that spell out which builds read them and what happens when the iOS ones are blank, since the inspector is where these choices are made.

Two example runs show the difference, starting with an iOS build in local mode. Suppose `iosXmlDataFile` holds a document whose `fbAppID` dict starts with an iOS app ID, and `androidXmlDataFile` holds one with an Android ID. Today `AdConstants.fbAppID` ends up as the Android ID and the log reads "LOCAL" then the milliseconds. After the change it ends up as the iOS ID, and the log reads "LOCAL IOS" then the milliseconds.

Now take the same build in online mode, with `iosLinkXML` empty and `androidLinkXML` set. Today it downloads the Android link. After the change it still downloads the Android link and logs a warning naming the empty field. If the download fails, the bundled-file selector then picks the iOS asset. An Android build with either mode behaves exactly as before, apart from "ANDROID" in the log line.

There are edge cases. If both bundled files are unassigned, `BundledXmlFile` returns null and `.text` throws, just as `androidXmlDataFile.text` does today. I don't add a guard, because that failure is a configuration error in either version. The null check on `iosXmlDataFile` uses Unity's overloaded equality, so a destroyed or missing asset reference also counts as unassigned. An iOS link made of whitespace is not treated as empty. It goes to WWW, errors, and lands on the bundled file after the timeout, which matches how an unreachable Android link behaves now.

A test should pin three things. With an iOS build target and distinct iOS and Android bundled files in local mode, the constants must match the iOS document. With the iOS file unassigned, they must match the Android document. On any non-iOS target, the iOS fields must have no effect even when set. The existing privacy-dialog test should pass unchanged, because dialog selection happens after parsing and does not depend on which file was read.

@@ -1,10 +1,12 @@
 /*
  * Loads ad configuration from a property-list style XML file, downloaded or bundled, into
- * AdConstants. For a download, the finished request races a timeout, and the waitForInternet flag
- * lets only the first to finish call loadXML. loadXML identifies each dict by its first key and
- * hands its children to an Assign method. It then instantiates the AdController prefab and opens
- * at most one first-launch dialog. A stopwatch times the load from Start until the keys are
- * assigned.
+ * AdConstants. The link and the bundled file are picked for the platform being built: iOS builds
+ * use iosLinkXML and iosXmlDataFile, every other build the Android pair, and an iOS build with no
+ * iOS link or file of its own falls back to the Android one. For a download, the finished request
+ * races a timeout, and the waitForInternet flag lets only the first to finish call loadXML.
+ * loadXML identifies each dict by its first key and hands its children to an Assign method. It
+ * then instantiates the AdController prefab and opens at most one first-launch dialog. A
+ * stopwatch times the load from Start until the keys are assigned.
  */
 using System;
 using System.Collections;
@@ -27,10 +29,25 @@
     /// </summary>
     public int timeToWieghtForLoading=5; 
 
+    /// <summary>
+    /// Bundled configuration for Android and every platform other than iOS. It is also what an
+    /// iOS build loads when iosXmlDataFile is not assigned.
+    /// </summary>
     public TextAsset androidXmlDataFile;
+    /// <summary>
+    /// Bundled configuration for iOS builds. Left unassigned, iOS builds load androidXmlDataFile
+    /// and log a warning.
+    /// </summary>
     public TextAsset iosXmlDataFile;
     
+    /// <summary>
+    /// Download link for iOS builds. Left empty, iOS builds download androidLinkXML and log a
+    /// warning.
+    /// </summary>
     public string iosLinkXML;
+    /// <summary>
+    /// Download link for Android and every platform other than iOS.
+    /// </summary>
     public string androidLinkXML;
     public bool isLocalXML;
 
@@ -66,7 +83,7 @@
     {
         sw.Start();
         // Local mode passes an empty string, which loadXML treats as a request for the bundled
-        // Android file.
+        // file of this platform.
         if (isLocalXML)
         {
             loadXML(string.Empty);
@@ -74,8 +91,8 @@
         else
         {
             // The request starts as soon as the WWW is built, and checkInternetFile waits on that
-            // same request.
-            www = new WWW(androidLinkXML);
+            // same request. The link is the one configured for this platform.
+            www = new WWW(RemoteXmlLink());
             StartCoroutine(GetServerXml());
             AdConstants.timeWhenLastAdShowed = ((int)Time.realtimeSinceStartup);
         }
@@ -87,8 +104,8 @@
 
         // A download that succeeds within the wait is parsed and clears the flag, so the timeout
         // check below does nothing. A failed one leaves the flag set, and the bundled file loads
-        // after the wait. With a 5 s wait and a 7 s download, local data is used and the late
-        // reply is ignored.
+        // after the wait. With a 5 s wait and a 7 s download, this platform's bundled data is used
+        // and the late reply is ignored.
         StartCoroutine(checkInternetFile(delegate (bool isConnected)
         {
             if (isConnected)
@@ -128,6 +145,65 @@
         }
     }
 
+
+    #region Platform data
+
+    /// <summary>
+    /// True when the build targets iOS. The editor follows the active build target, so switching
+    /// it to iOS loads the iOS link and file when playing in the editor.
+    /// </summary>
+    private static bool IsIosBuild()
+    {
+#if UNITY_IOS
+        return true;
+#else
+        return false;
+#endif
+    }
+
+    /// <summary>
+    /// Name of the platform whose data is requested, written to the load log.
+    /// </summary>
+    private static string PlatformName()
+    {
+        return IsIosBuild() ? "IOS" : "ANDROID";
+    }
+
+    /// <summary>
+    /// The download link for this platform. An iOS build with an empty iosLinkXML downloads
+    /// androidLinkXML instead.
+    /// </summary>
+    private string RemoteXmlLink()
+    {
+        if (IsIosBuild())
+        {
+            if (!string.IsNullOrEmpty(iosLinkXML))
+            {
+                return iosLinkXML;
+            }
+            Debug.LogWarning("iosLinkXML is empty, downloading androidLinkXML instead");
+        }
+        return androidLinkXML;
+    }
+
+    /// <summary>
+    /// The bundled file for this platform. An iOS build without iosXmlDataFile loads
+    /// androidXmlDataFile instead.
+    /// </summary>
+    private TextAsset BundledXmlFile()
+    {
+        if (IsIosBuild())
+        {
+            if (iosXmlDataFile != null)
+            {
+                return iosXmlDataFile;
+            }
+            Debug.LogWarning("iosXmlDataFile is not assigned, loading androidXmlDataFile instead");
+        }
+        return androidXmlDataFile;
+    }
+
+    #endregion
 
     #region XML predata
 
@@ -141,9 +217,9 @@
         {
             
             adstate="LOCAL";
-                #region android
-                xMLDoc.LoadXml(androidXmlDataFile.text);
-                #endregion
+                // The bundled file of this platform, with the Android file standing in when an
+                // iOS build has none of its own.
+                xMLDoc.LoadXml(BundledXmlFile().text);
         }
         else
         {
@@ -283,7 +359,7 @@
         // The stopwatch stops here, so the logged time covers Start through parsing the key block,
         // including any download wait.
         sw.Stop();
-        Debug.Log(string.Empty+adstate+" "+sw.ElapsedMilliseconds);
+        Debug.Log(string.Empty+adstate+" "+PlatformName()+" "+sw.ElapsedMilliseconds);
         GenericSingletonClass<AnalyticsManager>.Instance.AdsLoadStatus(string.Empty + adstate);
     }
     #endregion
